The Postman writer's summary says it writes environment and globals exports, but only the first works. Every file gets the scope "environment" and a name ending in ".postman_environment.json", so a set of global variables goes out labelled as an ordinary environment.

Calling code should be able to ask for a writer that produces a globals export: scope "globals", file name ending in ".postman_globals.json", everything else written the same way. It should be usable wherever an environment file writer is expected. The writer obtained today must keep its current names and output.

The class summary promises a Postman environment/globals export, yet nothing in the writer can produce the second kind. FileNameOf appends one constant, ".postman_environment.json", to whatever name it receives, and Write closes the document with PostmanEnvironmentFormat.EnvironmentScope as the scope. The header comment even says the scope is always "environment". The two kinds of file are told apart by that scope value, so a set of globals written here presents itself as one more environment, and its file name repeats the same wrong claim.

The need comes down to two fixed values that belong together, the suffix and the scope. According to Write, the rest of the document is the name plus each variable's key, value, type and enabled flag, and a globals export carries the same things. So I don't want a second writer class that repeats the serialisation. I want the suffix and the scope to become state of the writer, chosen once when it is created, so that one instance can never pair a globals file name with an environment scope.

There are other ways to expose this. A separate pair of methods for globals would work on the concrete type, but code that holds an IEnvironmentFileWriter could not reach them without the interface growing, and every export path would have to branch. Deriving the scope from the name, say by treating "Globals" as special, would silently change the output for an environment that happens to be called that. A static ForGlobals method that returns a configured writer avoids both problems: the result still implements IEnvironmentFileWriter, so existing code can take it without knowing the difference, and the choice is explicit at the point of creation.

Construction needs some care. The program registers this class with TryAddSingleton as the implementation of IEnvironmentFileWriter, so the container builds it by itself. Today it relies on the implicit parameterless constructor, and that one disappears as soon as I declare another. I therefore declare a public parameterless constructor that selects the environment suffix and scope, and keep the two-string constructor private. The container only considers public constructors, so the registration keeps resolving to an environment writer, and nobody outside can pass in a mismatched suffix and scope.

Take the name "Dev". At present FileNameOf gives "Dev.postman_environment.json" and the written scope is "environment"; a writer made with the parameterless constructor gives exactly the same afterwards. Now take a set of globals named "Shared". The present code can only give "Shared.postman_environment.json" with scope "environment". Through ForGlobals the name becomes "Shared.postman_globals.json" and the scope property holds "globals", still in the same position after the values array and just before the object closes.

Null handling and name cleaning don't need a separate rule. The null check in FileNameOf runs before the suffix is appended, for either kind, and the name is still used exactly as given. The comment there quotes only the environment example, so it should mention the globals result as well, and the header sentence about the scope has to stop saying "always". I keep the "globals" text as a private constant next to the suffixes, since this class is the only place that needs it for now. If the code that reads these files back checks the scope, it probably deserves a look to confirm that it accepts "globals"; I leave that as a point to check.

Tests should pin both kinds. For the default writer: the name for "Dev" and a scope of "environment", so the existing behaviour is locked down. For the globals writer: the name for "Shared", a scope of "globals", and output for the same EnvironmentFile that differs from the default writer's only in the scope value, which catches any accidental split in how variables are written. One more test should resolve IEnvironmentFileWriter from the container and check that it still gives the environment suffix, because the constructor arrangement is the part a later change could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Serialises an EnvironmentFile to indented UTF-8 Postman environment JSON with no BOM. It writes
- * each variable's key, value, type and enabled flag in that order and always sets the scope to
- * "environment".
+ * each variable's key, value, type and enabled flag in that order. The scope is "environment",
+ * or "globals" when the writer comes from ForGlobals; the file name suffix follows the same choice.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -12,15 +12,40 @@
 /// <summary>Postman environment/globals export JSON'u olarak yazar.</summary>
 public sealed class PostmanEnvironmentWriter : IEnvironmentFileWriter
 {
-    private const string FileSuffix = ".postman_environment.json";
+    private const string EnvironmentSuffix = ".postman_environment.json";
+    private const string GlobalsSuffix = ".postman_globals.json";
+    private const string GlobalsScope = "globals";
+
+    private readonly string _fileSuffix;
+    private readonly string _scope;
+
+    /// <summary>Creates a writer for environment exports.</summary>
+    public PostmanEnvironmentWriter()
+        : this(EnvironmentSuffix, PostmanEnvironmentFormat.EnvironmentScope)
+    {
+    }
+
+    // Private so that the suffix and scope always match, and so that the container keeps using the
+    // parameterless constructor.
+    private PostmanEnvironmentWriter(string fileSuffix, string scope)
+    {
+        _fileSuffix = fileSuffix;
+        _scope = scope;
+    }
+
+    /// <summary>
+    /// Creates a writer for globals exports. Only the file name suffix and the scope differ from
+    /// an environment export.
+    /// </summary>
+    public static PostmanEnvironmentWriter ForGlobals() => new(GlobalsSuffix, GlobalsScope);
 
     /// <inheritdoc />
     public string FileNameOf(string environmentName)
     {
         ArgumentNullException.ThrowIfNull(environmentName);
         // The name is used as given with no cleaning, so "Dev" gives
-        // "Dev.postman_environment.json".
-        return environmentName + FileSuffix;
+        // "Dev.postman_environment.json", or "Dev.postman_globals.json" from a globals writer.
+        return environmentName + _fileSuffix;
     }
 
     /// <inheritdoc />
@@ -51,7 +76,7 @@
             }
 
             writer.WriteEndArray();
-            writer.WriteString(PostmanEnvironmentFormat.Scope, PostmanEnvironmentFormat.EnvironmentScope);
+            writer.WriteString(PostmanEnvironmentFormat.Scope, _scope);
             writer.WriteEndObject();
         }
 
